Erasing part of a recording works on a fixed assumption about the file. It treats the first 44 bytes as the WAV header and everything after as samples, so any extra chunk ahead of the data is cut into the audio as noise and shifts the cut point. The cut is rounded to an even byte, which only fits 2-byte frames. The whole recording is also copied in memory several times, which is costly on a phone for long recordings.

Trimming should find the real sample data and cut on a whole frame. It should stream only the part that is kept. A file it cannot read should be refused with a clear message. A cut that would keep nothing should discard the recording, as a slider at zero already does.

Today the erase handler reads the whole WAV file with File.ReadAllBytes, turns the array into a List<byte>, and removes the first 44 entries because that is the size of a canonical header. It multiplies what remains by the slider fraction, rounds an odd result down to an even one, and removes everything after that point. It turns the list back into an array and writes it to _pcmFilePath. Utility.CreateWaveFile then rebuilds _audioFilePath from that PCM file, the player is prepared again, the PCM file is deleted, and UpdateAudioMetadata runs.

Two assumptions are built into this. The first is that the samples start at byte 44. A RIFF file is a sequence of chunks, and the data chunk only sits at 44 when "fmt " is the sole chunk before it. Any LIST chunk, fact chunk or other metadata shifts it. The second is that a frame is two bytes, which is true only for 16-bit mono. On top of that, the handler holds the recording as a byte array, then as a list, then as another array. For a long recording on a phone that is the kind of allocation that fails first.

Here is a concrete case. Take a file with a 16-byte fmt body, a 26-byte LIST chunk and 1000 bytes of samples. The data chunk's payload then starts at byte 78: 12 bytes for RIFF/WAVE, 24 for fmt, 34 for LIST and 8 for the data chunk header. The current code strips only 44 bytes, so 26 bytes of LIST payload and the 8-byte data chunk header are treated as samples, 1034 bytes in all. At a 25% slider it keeps (int)258.5 = 258 bytes, already even. That is 34 bytes of chunk bytes played as a click at the start, followed by only 224 bytes of real audio instead of 250. With the change, the data chunk is found at offset 78 with length 1000, and exactly 250 sample bytes are kept.

Recordings made by the app probably always carry a canonical header, so the common case must come out identical. For a 44-byte header followed by 1000 data bytes at 25%, both old and new code keep 250 bytes. At a fraction giving 251, both keep 250, because the block alignment read from the fmt chunk of a 16-bit mono file is 2. The difference only shows for other layouts. For 4-byte frames, 251 becomes 248 where the old code gave 250, and 250 would split a frame, leaving a partial frame at the end of the file.

To find the data, I walk the chunks with a BinaryReader that leaves the stream open. I check for "RIFF" and "WAVE" first. Then I read each chunk id and its 32-bit size. From "fmt " I take the block alignment at offset 12 of its body, and I stop at "data". Between chunks I honour the RIFF rule that an odd-sized chunk is followed by one padding byte. If the walk finds no RIFF/WAVE header or no data chunk, it returns null.

I considered a lighter fix that searches the bytes for the text "data". The chunk walk costs little more and cannot be fooled by those four letters appearing inside a LIST payload or inside the samples. I also considered falling back to the old 44-byte assumption when parsing fails. That would quietly repeat the very mistake this change removes. I would rather show an alert and leave the file untouched.

The data length in the header is not always trustworthy. A writer that never finalised its header may leave the size at zero, or the size may point past the end of the file. Taking a zero size literally would be disastrous: the kept length would be 0 and the handler would discard the whole recording. So a zero size, or a size larger than the bytes that remain, is replaced by the number of bytes actually left in the file. A missing or zero block alignment defaults to 2, which matches what the old rounding assumed.

For memory, the kept bytes are copied from the source stream into the PCM file in fixed 81920-byte pieces through a small helper that stops early if the source runs out. Nothing beyond one buffer is held. Both streams sit in using blocks that close before Utility.CreateWaveFile rewrites _audioFilePath. The source file must not still be open at that point. The PCM file is opened with FileMode.Create, so it is truncated just as File.WriteAllBytes truncated it.

The slider checks at the top stay as they are. A slider at zero still goes to ResetRecorder, and a slider at the maximum still does nothing. Rounding down to a whole frame adds a new case: a slider just above zero can give a kept length of 0. The old code would then have written an empty PCM file and rebuilt a header-only WAV. I treat that like the zero slider and call ResetRecorder. The opposite case is when rounding or floating point makes the kept length reach the full data length. Playback has already been stopped then, so I re-prepare the player and return without touching the file.

The unreadable-file case shows "Unable to read the audio file, so it cannot be erased." and returns. Nothing has been written at that point, so the file is as it was. Playback stays stopped, as it already does on the CreateWaveFile failure path. Re-preparing a file the walk could not make sense of would probably just throw. IO errors from opening the streams still land in the existing catch, which reports them and shows ex.Message as before.

What stays the same is the confirmation and imported-file check, the stop before reading, the CreateWaveFile call with its error text, PrepareToPlayBackAudio, the PCM deletion and UpdateAudioMetadata. The failure path still leaves the PCM file behind, so that comment remains true. The doc comment on the handler and the comments inside the trimming block describe the 44-byte assumption and the misnamed audioToRemove. I rewrite them to describe the chunk walk, frame rounding and streaming. The helper type and methods are private to the page, so nothing the other parts of the page or the tests use changes name.

Tests for the trimming should cover several cases. A canonical 44-byte file at 25% of 1000 data bytes must still give 250 bytes. A file with a LIST chunk before the data must keep only sample bytes, starting from the true data offset. An odd-sized chunk before the data checks that the padding byte is skipped. A 4-byte block alignment checks that 251 rounds to 248. A zero data size checks that the rest of the file is used rather than the recording being discarded. A non-RIFF file must produce the new alert and leave the file byte for byte unchanged.

@@ -28,10 +28,27 @@
 {
     public partial class RecordPage : ContentPage
     {
-        /// <summary>
-        /// Keeps the audio before the slider position and discards the rest. With the slider at 25%
-        /// of its maximum and 1000 bytes of data after the header, 250 bytes are kept and rewritten
-        /// as the new recording.
+        // Size of each piece copied while streaming the kept samples, so a long recording is never
+        // held in memory as a whole.
+        private const int TrimCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Where the sample data of a WAV file lies and how many bytes make up one frame of all
+        /// channels.
+        /// </summary>
+        private sealed class WavDataLayout
+        {
+            public long DataOffset { get; set; }
+            public long DataLength { get; set; }
+            public int BlockAlign { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the audio before the slider position and discards the rest. The sample data is
+        /// located by walking the WAV chunks, so with the slider at 25% of its maximum and a data
+        /// chunk of 1000 bytes, 250 bytes are kept and rewritten as the new recording, whatever
+        /// other chunks come before the data. The cut always falls on a whole frame, and only the
+        /// kept bytes are streamed to disk instead of loading the recording into memory.
         /// </summary>
         private async void EraseAudioButtonClicked(object sender, EventArgs e)
         {
@@ -66,32 +83,53 @@
                 // Playback is stopped before the file it plays is read and replaced.
                 _mediaPlayerService.Stop();
 
-                var bytes = File.ReadAllBytes(_audioFilePath);
-
-                List<byte> allAudioBytes = bytes.ToList();
-                bytes = null;
-
-                // The first 44 bytes are the size of a canonical WAV header, so what remains is
-                // handled as raw sample data and the cut is measured only over that data.
-                allAudioBytes.RemoveRange(0, 44);
+                // The header is walked chunk by chunk, so chunks before the samples are neither
+                // counted as audio nor copied into the kept part.
+                WavDataLayout layout;
+                using (var source = File.OpenRead(_audioFilePath))
+                {
+                    layout = ReadWavDataLayout(source);
+                }
+
+                // Nothing has been written yet, so an unreadable file is left exactly as it was.
+                if (layout == null)
+                {
+                    await DisplayAlert("Error", "Unable to read the audio file, so it cannot be erased.", "Ok");
+                    return;
+                }
 
                 var percentage = audioSlider.Value / audioSlider.Maximum;
-                // Despite its name, audioToRemove is the number of bytes kept from the start.
-                int audioToRemove = (int)(allAudioBytes.Count * percentage);
-
-                // An odd count is rounded down to an even one, so 251 kept bytes become 250.
-                if (audioToRemove % 2 == 1) audioToRemove--;
-
-                // Everything from audioToRemove to the end is dropped, leaving only the leading
-                // part.
-                allAudioBytes.RemoveRange(audioToRemove, allAudioBytes.Count - audioToRemove);
-
-                bytes = allAudioBytes.ToArray();
-                allAudioBytes = null;
-
-                // The trimmed data is written to the PCM path, not the WAV path. The conversion
-                // step below and the later deletion of the PCM file both come after this write.
-                File.WriteAllBytes(_pcmFilePath, bytes);
+                // keptLength is the number of sample bytes kept from the start of the data.
+                long keptLength = (long)(layout.DataLength * percentage);
+
+                // The kept length is rounded down to whole frames: with 2-byte frames 251 bytes
+                // become 250, with 4-byte frames they become 248.
+                keptLength -= keptLength % layout.BlockAlign;
+
+                // Keeping nothing is the same as a slider at zero, so the recording is discarded.
+                if (keptLength == 0)
+                {
+                    ResetRecorder();
+                    return;
+                }
+
+                // Keeping everything leaves the file untouched; playback was stopped, so the
+                // player is prepared again.
+                if (keptLength >= layout.DataLength)
+                {
+                    await PrepareToPlayBackAudio();
+                    return;
+                }
+
+                // The kept samples are written to the PCM path, not the WAV path. Both streams are
+                // closed before the conversion below rewrites the WAV file, and the later deletion
+                // of the PCM file comes after this write.
+                using (var source = File.OpenRead(_audioFilePath))
+                using (var pcm = new FileStream(_pcmFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    source.Position = layout.DataOffset;
+                    CopyLeadingBytes(source, pcm, keptLength);
+                }
 
                 // Convert the PCM to WAV
                 if (Utility.CreateWaveFile(_audioFilePath, 1) == false)
@@ -121,6 +159,83 @@
                 });
 
                 await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV stream and returns where its sample data lies and the
+        /// frame size from the fmt chunk. It returns null when the stream is not a RIFF/WAVE file
+        /// or has no data chunk. A data size of zero, or one that points past the end of the
+        /// file, is replaced by the bytes actually left, so an unfinished header never makes the
+        /// recording look empty or longer than it is.
+        /// </summary>
+        private static WavDataLayout ReadWavDataLayout(Stream stream)
+        {
+            if (stream.Length < 12) return null;
+
+            using (var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true))
+            {
+                var riffId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                reader.ReadUInt32();
+                var waveId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+                if (riffId != "RIFF" || waveId != "WAVE") return null;
+
+                // A missing or zero alignment falls back to 2 bytes, which matches 16-bit mono.
+                int blockAlign = 2;
+
+                while (stream.Length - stream.Position >= 8)
+                {
+                    var chunkId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long chunkSize = reader.ReadUInt32();
+                    long chunkStart = stream.Position;
+                    long remaining = stream.Length - chunkStart;
+
+                    if (chunkId == "fmt " && chunkSize >= 14 && remaining >= 14)
+                    {
+                        // The block alignment sits 12 bytes into the fmt body, after the format,
+                        // channel count, sample rate and byte rate.
+                        var fmt = reader.ReadBytes(14);
+                        int alignment = BitConverter.ToUInt16(fmt, 12);
+                        if (alignment > 0) blockAlign = alignment;
+                    }
+                    else if (chunkId == "data")
+                    {
+                        return new WavDataLayout
+                        {
+                            DataOffset = chunkStart,
+                            DataLength = (chunkSize == 0 || chunkSize > remaining) ? remaining : chunkSize,
+                            BlockAlign = blockAlign
+                        };
+                    }
+
+                    // Chunks are padded to an even size, so an odd-sized chunk is followed by one
+                    // padding byte.
+                    long nextChunk = chunkStart + chunkSize + (chunkSize % 2);
+                    if (nextChunk > stream.Length) break;
+
+                    stream.Position = nextChunk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from the current position of source to destination in pieces
+        /// of TrimCopyBufferSize, stopping early if the source ends.
+        /// </summary>
+        private static void CopyLeadingBytes(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[TrimCopyBufferSize];
+
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0) break;
+
+                destination.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
